Every obstacle prefab can be spawned from the very first jump, so a new player may meet the hardest shape straight away, and the run never gets more varied as the score climbs. The spawn pool is refilled with every prefab at start, and nothing ever widens it later. I want designers to be able to give each prefab a star count at which it becomes available. A newly unlocked shape should be introduced on the next spawn rather than left to chance. When no thresholds are configured, the game must behave exactly as it does now.

Today the spawn pool, availableObstacles, is filled in InitGame by clearing it and copying every entry of obstaclePrefabs into it. When the ball reports its highest point and the hidden top obstacle is shown, OnBallReachHighest takes a random index over that pool and spawns the prefab at that index. Nothing changes the pool after InitGame. So whatever the score, every prefab has the same chance from the first spawn on. Difficulty only grows through obstacleDistance shrinking per star.

There is already a half-started attempt at progression. CalculateAvailableObstacles checks for score == 1 and appends every prefab to the pool again, but nothing calls it. If it were called, it would only duplicate the whole list once, which doubles nothing meaningful and unlocks nothing. That tells me the intent was to grow the pool with the score. I will give that method real content instead of adding a parallel mechanism.

The configuration should sit next to the prefabs it describes. I will add a public int array, obstacleUnlockScores, matched by index to obstaclePrefabs, where each entry is the star count at which that prefab joins the pool. The important constraint is that existing setups keep working. The play harness sets obstaclePrefabs and the distance values but never touches a new field, so there the array stays null. An inspector-serialized array is probably empty rather than null. Both cases must mean "everything available from the start". So a small helper, GetUnlockScore, returns 0 when the array is null or shorter than the prefab list, and clamps negative entries to 0 with Mathf.Max.

I want to track membership per index rather than by asking the pool whether it contains a prefab. If obstaclePrefabs lists the same prefab twice, today's InitGame adds it twice, which doubles its weight in the random pick. A Contains check would silently drop the second copy and change the odds. So I keep a bool array, unlockedObstacles, with one entry per prefab index. InitGame resets it to the prefab count. CalculateAvailableObstacles then walks the indices and adds each prefab whose entry is still false and whose unlock score is at most the current score.

InitGame already sets score to 0 near its top, before the pool code runs. I replace the clear-and-copy loop with: clear the pool, clear the introduction queue, reset the bool array, then call CalculateAvailableObstacles. With no thresholds configured, every index has unlock score 0, which is not greater than 0. So every prefab is added in its original order, duplicates included. That is exactly today's pool, and the random pick in the spawner sees the same list.

The second half of the request is introducing new shapes deliberately. When a star pushes the score onto a threshold, the unlocked prefabs are added to the pool and also enqueued in a Queue<GameObject>. The spawner then takes from that queue first, oldest first, before falling back to Random.Range over the pool. I only enqueue when score > 0. Prefabs available at zero stars are the opening pool and should not be forced in front of the random choice. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Where the spawner picks, I pull the choice into PickNextObstaclePrefab, placed just above OnBallReachHighest. It dequeues if anything is waiting, and otherwise returns availableObstacles at a random index, as today. In OnBallReachHighest the two lines computing the index and passing availableObstacles[index] to CreateObstacle become one call whose result is passed instead. The creation far up at y 100, the hiding, the positioning one gap above the obstacle just shown, and SetDirection all stay as they are. The comment about spawning far up remains true. I add one line explaining the precedence.

The star handler must drive the unlocks. OnCollisionWithStar increments score and updates scoreText, so right after that I call CalculateAvailableObstacles. The score only grows by one per star and the bool array prevents re-adding, so each prefab unlocks exactly once per run. Because the obstacle already queued above is created before the star is collected, a newly unlocked shape shows up one obstacle later, not immediately. I will say that in the comment so nobody expects otherwise.

There is one dangerous configuration: every prefab has a positive threshold. Then at score 0 nothing qualifies and the pool is empty. Random.Range(0, 0) returns 0, and indexing the empty list would throw on the first spawn. To keep the spawner safe, CalculateAvailableObstacles falls back when the pool is still empty and there are prefabs. It finds the lowest unlock score and adds every prefab with that score, marking them unlocked. Later, when the score reaches that threshold, those indices are already marked and are neither re-added nor queued. Once the pool is non-empty it never shrinks during a run, so the fallback only matters at the start.

An example with values. Suppose ten prefabs and obstacleUnlockScores set to 0, 0, 0, 3, 3, 5. Under the present lines all ten are in the pool from the first spawn, each with a one-in-ten chance. Under the new lines, InitGame gives a pool of indices 0, 1, 2 and 6 through 9: the last four have no entry and count as 0. At the third star, indices 3 and 4 join the pool and are queued. The next two spawns are prefab 3 and then prefab 4, after which picks are random over nine prefabs. At the fifth star, index 5 joins and is spawned next.

A second example: the harness configuration leaves obstacleUnlockScores null. The present lines put all prefabs in the pool, and so do the new ones, in the same order. The queue is never filled because no unlock score is ever above zero. The spawn sequence for a given random seed is therefore unchanged.

Start still adds obstaclePrefabs[0] to the pool before calling InitGame. InitGame clears the pool first, so that line has no effect either way; I leave it alone. The two opening obstacles in InitGame are still hard-wired to obstaclePrefabs[8], regardless of thresholds. That is a separate choice about the opening layout, and I do not touch it. The doc comment on availableObstacles currently says InitGame refills it with every prefab, which becomes false when thresholds are set, so I rewrite it to describe the unlock rule.

Nothing outside this class needs to change. The play harness only assigns existing public fields, the tests read state, obstacles, cover, obstaclePrefabs and colorChangePrefabs and set state, and none of those change meaning. The new public array is additive, and the other new members are private.

Tests should pin a few things down. With no thresholds, after InitGame the pool equals obstaclePrefabs in order, duplicates included. With thresholds such as the example above, the pool grows only at the configured star counts. The first spawn after an unlock uses the unlocked prefab, before any random pick. With every threshold positive, the game still starts and spawns from the lowest-threshold prefabs instead of throwing.

@@ -68,9 +68,29 @@
     private Vector2 obstacleDirection = Vector2.up;
 
     /// <summary>
-    /// Prefabs the spawner picks from at random; InitGame refills it with every prefab.
+    /// Prefabs the spawner picks from at random. InitGame refills it with every prefab whose
+    /// unlock score is reached at zero stars, and each star adds the prefabs it unlocks.
     /// </summary>
     List<GameObject> availableObstacles = new List<GameObject>();
+
+    /// <summary>
+    /// Stars needed before each entry of obstaclePrefabs joins the pool, matched by index. A
+    /// missing or non-positive entry means the prefab is available from the start, so an empty
+    /// or unset array keeps every prefab in the pool from the first spawn.
+    /// </summary>
+    public int[] obstacleUnlockScores;
+
+    /// <summary>
+    /// Which entries of obstaclePrefabs are already in the pool, matched by index, so a prefab
+    /// listed twice still counts twice.
+    /// </summary>
+    private bool[] unlockedObstacles = new bool[0];
+
+    /// <summary>
+    /// Prefabs unlocked by a star that have not been spawned yet. The spawner uses them first,
+    /// oldest first, so each new obstacle is introduced once before random picks resume.
+    /// </summary>
+    private Queue<GameObject> newlyUnlockedObstacles = new Queue<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -107,10 +127,11 @@
         cover.SetActive(false);
 
         availableObstacles.Clear();
-        foreach (GameObject go in obstaclePrefabs)
-        {
-            availableObstacles.Add(go);
-        }
+        newlyUnlockedObstacles.Clear();
+        unlockedObstacles = new bool[obstaclePrefabs.Length];
+        // Score is already zero here, so only the prefabs unlocked from the start are added and
+        // nothing is queued for introduction.
+        CalculateAvailableObstacles();
         ballController.gameObject.GetComponent<SpriteRenderer>().color = GameConsts.COLORS[0];
 
         Vector3 ballPosition = new Vector3(0f, GameManager.instance.cameraHeight * 0.5f, 0f);
@@ -146,6 +167,19 @@
         obstacles.Remove(ob);
     }
 
+    /// <summary>
+    /// Stars needed to unlock obstaclePrefabs[prefabIndex]; 0 when the array has no positive
+    /// entry for it.
+    /// </summary>
+    int GetUnlockScore (int prefabIndex)
+    {
+        if (obstacleUnlockScores == null || prefabIndex >= obstacleUnlockScores.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, obstacleUnlockScores[prefabIndex]);
+    }
+
     void OnCollisionWithShape (GameObject shape)
     {
         BallCollide();
@@ -166,6 +200,10 @@
 
         score = score + 1;
         scoreText.text = score.ToString();
+
+        // A star may reach the unlock score of further prefabs; they join the pool and are
+        // queued for the next spawn.
+        CalculateAvailableObstacles();
 
         obstacleDistance -= obstacleDistanceStep;
         // Clamp example: a gap of 3.2, step 0.5 and minimum 3 gives 2.7, which is raised back to
@@ -236,6 +274,21 @@
     private void ColorChange(object sender, int colorIndex)
     {
         SoundManager.instance.PlayEffect(SoundManager.SoundType.BUTTON);
+    }
+
+    /// <summary>
+    /// Returns the oldest prefab still waiting to be introduced, or a random one from the pool
+    /// when none is waiting.
+    /// </summary>
+    GameObject PickNextObstaclePrefab ()
+    {
+        if (newlyUnlockedObstacles.Count > 0)
+        {
+            return newlyUnlockedObstacles.Dequeue();
+        }
+
+        int index = Random.Range(0, availableObstacles.Count);
+        return availableObstacles[index];
     }
 
     private void OnBallReachHighest(object sender, float offset)
@@ -266,10 +319,12 @@
                     {
                         lastObstacle.obstacle.SetActive(true);
 
-                        int index = Random.Range(0, availableObstacles.Count);
+                        // A newly unlocked prefab takes precedence over a random pick, so it
+                        // appears once the obstacle already queued above has been shown.
+                        GameObject prefab = PickNextObstaclePrefab();
                         // Spawned far up and hidden first, then moved one gap above the obstacle
                         // just shown, using the same spacing as InitGame.
-                        ObstacleBase ob = CreateObstacle(availableObstacles[index], new Vector3(0f, 100f, 0f  ));
+                        ObstacleBase ob = CreateObstacle(prefab, new Vector3(0f, 100f, 0f  ));
                         ob.obstacle.SetActive(false);
                         ob.obstacle.transform.position = new Vector3(0f, lastObstacle.obstacle.transform.position.y + lastObstacle.GetHeight() * 0.5f + ob.GetHeight() * 0.5f + obstacleDistance, 0f);
 
@@ -283,13 +338,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds to the pool every prefab whose unlock score the current score has reached and that is
+    /// not in it yet. Prefabs unlocked after the first star are also queued for introduction. If
+    /// no prefab is unlocked at all, those with the lowest unlock score are added so the spawner
+    /// always has something to pick.
+    /// </summary>
     void CalculateAvailableObstacles()
     {
-        if (score == 1)
-        {
-            foreach (GameObject go in obstaclePrefabs)
-            {
-                availableObstacles.Add(go);
+        for (int i = 0; i < obstaclePrefabs.Length; i++)
+        {
+            if (unlockedObstacles[i] || GetUnlockScore(i) > score)
+            {
+                continue;
+            }
+
+            unlockedObstacles[i] = true;
+            availableObstacles.Add(obstaclePrefabs[i]);
+
+            // Prefabs unlocked at zero stars form the opening pool and need no introduction.
+            if (score > 0)
+            {
+                newlyUnlockedObstacles.Enqueue(obstaclePrefabs[i]);
+            }
+        }
+
+        if (availableObstacles.Count > 0 || obstaclePrefabs.Length == 0)
+        {
+            return;
+        }
+
+        int lowestUnlockScore = int.MaxValue;
+        for (int i = 0; i < obstaclePrefabs.Length; i++)
+        {
+            lowestUnlockScore = Mathf.Min(lowestUnlockScore, GetUnlockScore(i));
+        }
+
+        for (int i = 0; i < obstaclePrefabs.Length; i++)
+        {
+            if (GetUnlockScore(i) == lowestUnlockScore)
+            {
+                unlockedObstacles[i] = true;
+                availableObstacles.Add(obstaclePrefabs[i]);
             }
         }
     }
